A building's configuration can say whether the player may place one more of it, but only as yes or no. A refusal looks the same whether the player's level is too low for the building, the current level's limit is used up and a later level allows more, or the player already owns as many as the game ever allows. Screens that want to show a helpful message have to repeat the checks themselves. Let the configuration also tell which of these situations applies, while the existing yes/no answer keeps giving the same result for every building.

IsAvaliable runs three checks in a row and collapses them into a bool. It returns false when the player's level is below user_level, returns true for decoration types, and then compares the number of owned buildings of the sub_type with MaxBuildingCountByLevel. Both refusals come back as the same false, so the knowledge of which check failed is lost at the moment it is computed. The second refusal also hides a distinction of its own: a limit that applies only for now and a limit that is final are reported identically.

That matters to whoever presents the building to the player. "Reach a higher level", "you can have more later" and "you own them all" are different messages, and a caller holding only a bool has to redo the level comparison and the count to choose between them. A window that does so carries a second copy of the placement rules, which drifts as soon as the order of checks here changes. The class already has MaxBuildingCountTotal next to MaxBuildingCountByLevel, so everything needed to separate the cases is at hand.

I want one property, Availability, that owns the checks and returns the reason, with IsAvaliable reduced to asking whether that reason is AVAILABILITY_OK. The alternative is to leave IsAvaliable alone and add separate bools for a level lock, a current limit and a final limit. I prefer not to: each would repeat part of the sequence, and callers would have to know in which order to ask. With a single result exactly one answer applies, and the yes/no form cannot disagree with it. The misspelled name IsAvaliable stays, since other code probably reads it.

For the result type I use int constants with an AVAILABILITY_ prefix. An enum would be a little safer, but this class names its values as public const int throughout the part I am touching, and the constants read naturally in a switch beside the type ones. They are computed on demand and never stored in a field, so configuration data is untouched. The comments need care too: the header says what the constants name, and the sub_type comment says the counting happens in IsAvaliable, which would stop being accurate.

Take a building with user_level 10, where MaxBuildingCountByLevel gives 2 and MaxBuildingCountTotal gives 3, and a player at level 12 who owns 2. Today 12 is not below 10, the type is not a decoration, 2 is not less than 2, and the answer is false. With the new property the same path continues to the total: 2 is less than 3, so Availability is AVAILABILITY_LIMIT_FOR_LEVEL and IsAvaliable is still false. If both limits are 3 and the player owns 3, the answer is again false, but the reason becomes AVAILABILITY_LIMIT_TOTAL.

The order of checks decides what is reported when several reasons hold at once. A player at level 8 looking at that same building gets AVAILABILITY_LEVEL_TOO_LOW, whatever is already owned, because the level gate runs first. I keep that order because it is the present one, and it applies to decorations as well: a fence above the player's level is refused, while one at or below it passes with no count. If a player somehow owns more than the current limit, I compare the owned count itself with the total, so owning 3 with limits of 2 and 3 reports the final limit and does not promise another one.

There is one small cost. When the current limit is reached, IsAvaliable now also reads MaxBuildingCountTotal, which it does not do today. The total is consulted only after the first count comparison fails, so the level refusal, the decoration case and the ordinary success do no additional work. I consider that acceptable for a property that a shop screen probably reads per item.

A test should pin each of the four results and the boundaries between them: level equal to user_level passes the gate, one owned building fewer than the current limit is AVAILABILITY_OK, exactly the current limit with a higher total is the temporary refusal, and exactly the total is the final one. A building whose two limits are equal should never report the temporary refusal. Alongside each case the test should check that IsAvaliable is true only for AVAILABILITY_OK, since existing callers depend on that answer. Choosing message texts for each reason remains a matter for the windows.

@@ -1,9 +1,10 @@
 /*
  * Describes one building definition from the game configuration and answers placement questions
- * about it. The constants name values that appear in the type, sub_type and group_type fields. The
- * instance properties combine those fields with the GameConfiguration lists and the live
- * GameManager state. From these they derive how many buildings of a kind the player may own now
- * and in total, whether one more can be placed, and which cost entry is paid in diamonds or money.
+ * about it. The constants name values that appear in the type, sub_type and group_type fields, and
+ * the answers given by Availability. The instance properties combine those fields with the
+ * GameConfiguration lists and the live GameManager state. From these they derive how many buildings
+ * of a kind the player may own now and in total, whether one more can be placed or what stops it,
+ * and which cost entry is paid in diamonds or money.
  * Static helpers classify type values and search the configured building list by sub-type.
  */
 using UnityEngine;
@@ -200,6 +201,15 @@
 	/// </summary>
 	public static int BUILDING_ID_HEATER_1 = 1366;
 	public static int BUILDING_ID_HEATER_2 = 1367;
+
+	/// <summary>
+	/// Values returned by Availability. LIMIT_FOR_LEVEL means a later level allows more buildings
+	/// of the kind, LIMIT_TOTAL means no level does.
+	/// </summary>
+	public const int AVAILABILITY_OK = 0;
+	public const int AVAILABILITY_LEVEL_TOO_LOW = 1;
+	public const int AVAILABILITY_LIMIT_FOR_LEVEL = 2;
+	public const int AVAILABILITY_LIMIT_TOTAL = 3;
 	
 	public string name;
 	public string description;
@@ -208,7 +218,7 @@
 	public int upgrade_time;
 	public int group_type;
 	/// <summary>
-	/// Owned buildings are counted per sub_type in IsAvaliable, so every configuration sharing a
+	/// Owned buildings are counted per sub_type in Availability, so every configuration sharing a
 	/// sub_type shares one placement limit.
 	/// </summary>
 	public int sub_type;
@@ -303,33 +313,46 @@
 	}
 
 	/// <summary>
-	/// Checks run in order. The level gate comes first, even for decorations. Decoration types then
-	/// pass with no count limit. Any other type passes only while the player owns fewer buildings
-	/// of this sub_type than MaxBuildingCountByLevel allows, so owning exactly the limit returns
-	/// false.
+	/// True when one more building can be placed now, that is when Availability is AVAILABILITY_OK.
 	/// </summary>
 	public bool IsAvaliable {
+		get {
+			return Availability == AVAILABILITY_OK;
+		}
+	}
+
+	/// <summary>
+	/// One of the AVAILABILITY_ values. Checks run in order. The level gate comes first, even for
+	/// decorations. Decoration types then pass with no count limit. Any other type passes only
+	/// while the player owns fewer buildings of this sub_type than MaxBuildingCountByLevel allows.
+	/// Once that limit is reached, MaxBuildingCountTotal decides whether the refusal is final.
+	/// </summary>
+	public int Availability {
 		get {
 			int userLevel = GameManager.instance.gameState.getUserLevel();
 			if (userLevel < user_level) 
 			{
-				return false;
+				return AVAILABILITY_LEVEL_TOO_LOW;
 			}
 
 			if (IsDecoration(type))
 			{
-				return true;				
+				return AVAILABILITY_OK;
 			}
 
 			List<UserBuilding> buildings = GameManager.instance.gameState.GetBuildingsBySubType(sub_type);
 			int buildingsCount = buildings.Count;
 			if (buildingsCount < MaxBuildingCountByLevel) 
 			{
-				return true;
+				return AVAILABILITY_OK;
+			}
+			else if (buildingsCount < MaxBuildingCountTotal)
+			{
+				return AVAILABILITY_LIMIT_FOR_LEVEL;
 			}
 			else
 			{
-				return false;				
+				return AVAILABILITY_LIMIT_TOTAL;
 			}
 		}
 	}
